When several items are selected and some are scrolled far enough away to have no list box container, dragging the selection silently copies only part of it, and the user gets no sign of that. Hosts should be able to opt in to dragging the whole selection, scrolled-out items included. Without opting in, drags must carry what they carry today, and pressing on an unselected row must still drag only that row.

The loop over the selected items asks the generator for each item's container and puts the item in dataList only when that container exists. A list box that virtualizes its rows gives no container to a row far outside the viewport, so such an item is selected but never collected. The existing comment admits this, so it is known behaviour rather than a slip, but it surprises anyone who selects a long range, scrolls and then drags. The cause is that one null check serves two purposes: it guards the IsMouseOver read, which really needs a container, and it also decides membership, which needs only the item.

I separate those two questions. Membership becomes "has a container, or the host asked for scrolled-out items", while the mouse test keeps its own null check. The choice is a public property, IncludeScrolledOutItems, that is false until someone sets it. Always including every selected item would be shorter, but it would change what existing hosts put in their drop lists, and a receiver may be used to the shorter list. Scrolling each item into view to force a container would also work in principle, but it would move the list under the user's mouse in the middle of a gesture. A property also leaves the constructor and the DoDragDrop signature alone, so current callers need no change.

Take five selected items, two of them without containers, with the mouse over one of the other three. Today dataList ends up with three items and dataExists is true. With the property left false, the result is the same three. With it set to true, dataList holds all five, in the order SelectedItems yields them, and dataExists is still true because of the row under the mouse.

The case that needs care is a press on an unselected row. If the same five items are selected and the mouse is over a sixth, no selected container reports IsMouseOver, so dataExists stays false with either setting, and the fallback to the single item under the mouse still applies. An item without a container must therefore never set dataExists, and the separate null check ensures that. If every selected item is scrolled out, the same reasoning holds: they may be collected, but they do not count as the pressed selection.

The comment at the top says only items with a generated container are collected, which stops being the full story, so it has to mention the property, as does the comment in the loop. A test should pin down the default with a mixed selection, the full selection once the property is true, and the unselected-row press with the property true. It needs a virtualizing list long enough that some selected rows really lose their containers, because rows just beyond the visible edge may still have one.

@@ -1,6 +1,7 @@
 /*
  * Starts a copy drag from a list box of library image items. DoDragDrop collects the selected
- * items that have a generated container. If the mouse is over none of them, it falls back to the
+ * items that have a generated container, and also those without one when IncludeScrolledOutItems
+ * is set. If the mouse is over none of them, it falls back to the
  * single item under the mouse. The chosen items are packed into a file drop list and dragged, but
  * only when the mouse position differs from the one passed on the previous call that found data.
  */
@@ -14,6 +15,16 @@
 {
      System.Windows.Controls.ListBox _list;
      System.Windows.Point _lastLButtonPosition;
+     bool _includeScrolledOutItems;
+
+    // When true, a drag that starts on the selection carries every selected item, including those
+    // scrolled out of view. When false, the default, only items with a container are dragged.
+    public bool IncludeScrolledOutItems
+    {
+        get { return _includeScrolledOutItems; }
+        set { _includeScrolledOutItems = value; }
+    }
+
     public ListBoxDragDropHelper(System.Windows.Controls.ListBox list)
     {
         _list = list;
@@ -28,14 +39,16 @@
          {
              System.Windows.Controls.ListBoxItem itemSelected = generator.ContainerFromItem(item) as System.Windows.Controls.ListBoxItem;
              // Selected items scrolled out of view have no container, so they are left out of the
-             // drag.
-             if (itemSelected != null)
+             // drag unless IncludeScrolledOutItems is set.
+             if (itemSelected != null || _includeScrolledOutItems)
              {
                  dataList.Add(item);
-                 if (itemSelected.IsMouseOver)
-                 {
-                     dataExists = true;
-                 }
+             }
+             // The mouse cannot be over an item without a container, so such an item never counts
+             // as the pressed one.
+             if (itemSelected != null && itemSelected.IsMouseOver)
+             {
+                 dataExists = true;
              }
          }
 
